On the battle-result screen, once a hero item's experience fill has started, the only way to reach the final state is to wait for it. A hero who gained several levels sits through one full wrap per level. Clearing `expAnimFlag` from outside is no help: it freezes the bar partway and the level-up sprite never appears.

The screen needs to be able to call `SkipExpAnim()` on an item to finish a running fill immediately, with the bar at its final value and the level-up sprite raised if a level was gained. Calling it when no fill is running should do nothing. Fills that are not skipped must look as they do today.

The only outside control over the experience fill is `expAnimFlag`. The result screen sets it to true on an item, and from then on `OnUpdate` moves the bar a little each frame until the accumulated value reaches `expTargetValue`. At that point the flag is cleared, the bar is clamped to the target and `PlayLevelUpAnim` runs. Nothing lets the screen say that the player has seen enough, and with one wrap per level gained the wait grows with the reward.

Clearing the flag from outside looks like a skip but isn't one. The final bar value and the level-up sprite are both produced only inside the branch that detects arrival at the target, so stopping early loses both. The target and the level gain belong to the item, so the screen shouldn't have to reproduce that ending itself. The item needs an operation that means "go to the end".

That ending currently exists twice in `OnUpdate`, once for a hero who has finished wrapping and once for a hero who gained no level. Both copies clear the flag, set the local value to the target, call `PlayLevelUpAnim` and write the bar. A skip would be a third copy, so I'd rather give the ending one home, `FinishExpAnim`, and have both frame-driven branches and the public `SkipExpAnim` use it. I keep the present order there: flag, sprite, then bar value. When the target hasn't been reached, the bar is still written with the advanced value, now in an `else`.

One alternative is to raise the fill speed for the rest of the animation. That still takes several frames and still has to pass through each wrap, so it is a fast-forward, not a skip. Another is to set the wrap count to its final value and let the next `OnUpdate` finish. That fails whenever the bar is below the target at that moment, because it would go on filling normally from there. Jumping straight to the end is simpler and doesn't depend on where the bar happens to be.

Take a hero who gained two levels, with the bar at 0.5, a target of 0.3 and no wraps done yet. Today the bar has to fill, wrap, fill, wrap and then climb to 0.3 before the sprite shows, and clearing the flag at the start leaves it at 0.5 with no sprite. With the new method, one call puts the bar at 0.3, clears the flag and starts the sprite's rise. For an unskipped hero with no level gained, a bar at 0.2, a target of 0.6 and a frame step of 0.01, the next value is 0.21 both before and after. At 0.595 the same step gives 0.605, which is past the target, so both versions end at 0.6.

The guard on `expAnimFlag` matters in two situations. A second call after the fill has ended must not start the level-up tween again, and a call before the fill has started has nothing to cut short. In the latter case a later `expAnimFlag = true` still plays the full animation, which seems the least surprising reading of "skip a running fill". I also set `expAnimCount` to `levelChangeValue` on a skip. Otherwise, raising the flag again on the same content would resume the leftover wraps from the target position.

I keep the sprite's 0.4 second rise on a skip. It is short, and it tells the player that a level was gained. `PlayLevelUpAnim` already does nothing when `levelChangeValue` is not above zero, so the skip needs no separate check. The comment on `expAnimFlag` has to mention the new way the flag gets cleared.

A test should pin the skip mid-wrap with two levels gained, the skip with no level gained where the sprite stays hidden, a repeated call that leaves everything alone, and an unskipped fill that still ends exactly on the target. The result screen still has to call the method from whatever input it chooses, probably a tap, and that is separate work.

@@ -4,7 +4,7 @@
  * experience gain, and seeds the experience bar from the battle result. It also records the target
  * fill and the level gain from the player's current hero data. Once expAnimFlag is set, OnUpdate
  * fills the bar frame by frame, wrapping it once per level gained, and PlayLevelUpAnim raises the
- * level-up sprite when the fill ends.
+ * level-up sprite when the fill ends. SkipExpAnim takes a running fill straight to that end.
  */
 using UnityEngine;
 
@@ -49,7 +49,8 @@
 	private float expTargetValue;
 	/// <summary>
 	/// OnUpdate animates only while this is true. SetContentImpl clears it, and the animation
-	/// clears it when it finishes, so starting the fill is up to whoever sets it.
+	/// clears it when it finishes or is skipped, so starting the fill is up to whoever sets it.
+	/// To end a running fill early, call SkipExpAnim: clearing this only freezes the bar.
 	/// </summary>
 	public bool expAnimFlag;
 	/// <summary>
@@ -193,6 +194,29 @@
 		}
     }
 
+    /// <summary>
+    /// Ends a running fill at once: the bar jumps to its target, any remaining wraps are dropped,
+    /// and the level-up sprite still rises if a level was gained. Does nothing while no fill is
+    /// running.
+    /// </summary>
+    public void SkipExpAnim()
+    {
+        if (!this.expAnimFlag) return;
+        // Count every wrap as done, so that setting expAnimFlag again does not resume them.
+        this.expAnimCount = this.levelChangeValue;
+        this.FinishExpAnim();
+    }
+
+    /// <summary>
+    /// The end of every fill, whether it ran its course or was skipped.
+    /// </summary>
+    private void FinishExpAnim()
+    {
+        this.expAnimFlag = false;
+        this.PlayLevelUpAnim();
+        this._expSlider.value = this.expTargetValue;
+    }
+
     protected override void OnUpdate()
     {
         base.OnUpdate();
@@ -207,11 +231,12 @@
                     speed += this._expSlider.value;
                     if (speed >= this.expTargetValue)
                     {
-                        this.expAnimFlag = false;
-                        speed = this.expTargetValue;
-                        this.PlayLevelUpAnim();
+                        this.FinishExpAnim();
                     }
-                    this._expSlider.value = speed;
+                    else
+                    {
+                        this._expSlider.value = speed;
+                    }
                 }
                 else
                 {
@@ -234,11 +259,12 @@
                 speed += this._expSlider.value;
                 if (speed >= this.expTargetValue)
                 {
-                    this.expAnimFlag = false;
-                    speed = this.expTargetValue;
-                    this.PlayLevelUpAnim();
-                }
-                this._expSlider.value = speed;
+                    this.FinishExpAnim();
+                }
+                else
+                {
+                    this._expSlider.value = speed;
+                }
             }
         }
     }
